Every time the combined browse data expires, the full browse data of every source is downloaded again, even from sources where nothing has changed. The copy stored for each source is written but never used for anything. A refresh should transfer data only from sources whose browse data is new, and use the stored copy for the others, provided that copy is still the one this repository wrote. The merged result, its order and what callers receive after a refresh must stay the same. Refreshes of one repository should not overlap; a request arriving meanwhile waits. This matters for large or remote sources.

When the merged object is missing or the timeout has passed, `GetBrowseDataAsync` walks over all sources and calls each one with a null etag. That null is deliberate, because the merge needs the complete list of every source. The price is that each source sends everything on every rebuild, and a rebuild falls due every six hours.

The pieces for something better are already half there. The loop saves each source's list under its own path, and it has `browseDataDownload.ETag` in hand when it does so. Yet the loop never reads that copy back, and the next rebuild asks with null again whatever the ETag was. So the cause is not missing data. The rebuild simply does not remember which source ETag belongs to which stored copy.

I want to remember exactly that pair. For each source I keep the ETag the source gave and the ETag the storage gives for the copy I wrote. On the next rebuild the source is asked with its own ETag. A null answer means "not modified", and then I read the stored copy and feed it to the merge as if it had just been downloaded. `DownloadBrowseDataAsync` answers null for a matching etag in this very class, so that is probably the contract of the other repositories too, but it deserves a check against them.

Take two sources whose first answers carry the ETags "a1" and "b1". Seven hours later the first is unchanged and the second has moved to "b2". Under the present lines both are asked with null and both send their full data. Under the new lines the first is asked with "a1", answers null, and its list comes from storage. The second is asked with "b1", sends its new data, and its copy and remembered pair are replaced. The merge receives the same two lists in the same order either way.

The storage ETag is the less obvious half of the pair. The storage can be shared, and another process may overwrite or delete a copy. Suppose I remember "a2" for the source, but a slower process then writes an older list over my copy. The source would truthfully say that "a2" is unchanged, and I would merge the older list at every rebuild until the source changes again. Today such a mishap heals at the next full download. So before asking conditionally I compare the current ETag of the stored object with the remembered one. If they differ, or the object is gone, I ask with null as today.

The same check settles a configuration oddity. The path is built from `source.Name`, so two different sources with equal names write to the same object. If I keyed the memory by path, the second source's ETag would overwrite the first's. I keep the entries by position in the source array instead. With positions 0 and 1 sharing a path, position 0 finds the copy of position 1 there, sees a foreign ETag if the contents differ, and downloads in full. Such sources gain nothing, but they never receive each other's data.

An alternative is to hold the extracted lists in memory and skip the storage read. I reject it for two reasons. It keeps every source's browse data alive for the lifetime of the repository, and the merge takes the first source's list as its running result, so its groups would probably grow with artifacts from later sources. Reading from storage gives a fresh list each time.

Another alternative is to write the source ETag into storage, so that a new instance can ask conditionally as well. That would add to what is stored, and saved data is something I prefer not to touch here. The memory therefore lives and dies with the instance, like `_invalidationTimeout`, and the first rebuild of a new instance downloads everything as it does now.

Failures need care, because a wrong entry is worse than none. I clear the entry once the source has answered and set it again only when the list is safely read or saved. If the save is interrupted, or the stored copy turns out to be unreadable, the rebuild fails, the timeout stays expired, and the next call asks that source for its full data. If the source request itself fails, the entry is still valid and stays. Missing ETags, from either the source or the storage, also leave the entry empty, which gives today's behaviour for that source.

Overlapping rebuilds become a real hazard once there is a memory. Two requests could interleave so that the copy of one ends up with the ETag of the other. I therefore let one rebuild run at a time with a `SemaphoreSlim`. A request that waited checks again whether a rebuild is still needed, and usually finds it done. The wait takes the caller's token and sits inside the existing `try`, so a cancelled wait surfaces as a wrapped exception like any other failure. The semaphore's wait handle is never used, so it needs no disposal.

What the caller gets afterwards stays as it is. The final download after a rebuild still passes a null etag, so content always comes back on that path, also for a request that only waited. I considered skipping the merge and the save when no source has changed. That would require tracking the merged object in the same way, and rewriting it from local copies is cheap next to the remote downloads. It also keeps the healing effect of rewriting the merged object at each rebuild.

Some surrounding code has to follow. `DownloadBrowseDataAsync` builds the construction info for opening a stored object, and I now need the same for a source copy, so that part becomes a shared helper taking the key. The source copy is opened without redirection and without progress, because the content is consumed here and the transfer is internal. `SaveBrowseData` loses its `etag` parameter, since the remembered pair takes over that role. The comments that describe the old flow change too.

One assumption needs checking: `ExtractBrowseData` must read back what `SaveBrowseData` writes, including any custom converters. It probably does, since the merged object goes through the same save and is meant to be consumed as browse data by others.

Tests should use fake sources that record the etag they receive, and a scheduler that can be moved past six hours. I would pin down that the second rebuild passes the earlier ETag, that a null answer yields the same merged list as a full one, and that a deleted or overwritten copy leads to a null etag. A source without an ETag must always be asked with null. A failing save must be followed by a full request. Two simultaneous calls on an expired repository should reach each source once when the first succeeds, and both should return content.

@@ -2,8 +2,9 @@
  * Combines several source repositories into one: key and version streams are concatenated across
  * the sources with duplicates removed, and metadata and content requests try each source in turn
  * until one has the artifact. Browse data is cached in a separate storage. When the merged object
- * is missing or the in-memory timeout has passed, each source's browse data is fetched, stored per
- * source and merged by artifact key. The merged list is then stored and served from that storage.
+ * is missing or the in-memory timeout has passed, each source is asked for its browse data. New data
+ * is stored per source; for an unchanged source the copy stored earlier is read back. The lists are
+ * merged by artifact key, and the merged list is then stored and served from that storage.
  * Sources keep the order they were given, so earlier sources win lookups and merge duplicates.
  */
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly IRepository<TKey, TVersion>[] _sourceRepositories;
         /// <summary>
-        /// Receives the merged "__BrowseData" object and one copy per source.
+        /// Receives the merged "__BrowseData" object and one copy per source. A copy is read back
+        /// when its source reports that nothing has changed.
         /// </summary>
         private readonly IStorage _browseDataStorage;
         /// <summary>
@@ -44,6 +46,15 @@
         /// on its first browse request.
         /// </summary>
         private DateTimeOffset _invalidationTimeout;
+        /// <summary>
+        /// For each source, by its position in _sourceRepositories, the copy this instance stored
+        /// last. An entry is null as long as no copy with two known ETags was stored.
+        /// </summary>
+        private readonly StoredSourceCopy[] _storedSourceCopies;
+        /// <summary>
+        /// Lets one rebuild run at a time, so that a stored copy and its entry change together.
+        /// </summary>
+        private readonly SemaphoreSlim _rebuildLock = new SemaphoreSlim(1, 1);
 
         #region Constructor
         /// <summary>
@@ -55,6 +66,7 @@
             Name = name ?? throw new ArgumentNullException(nameof(name));
             IsPublic = isPublic;
             _sourceRepositories = (sourceRepositories == null) ? throw new ArgumentNullException(nameof(sourceRepositories)) : sourceRepositories.ToArray();
+            _storedSourceCopies = new StoredSourceCopy[_sourceRepositories.Length];
             _browseDataStorage = browseDataStorage;
             _jsonConverters = jsonConverters;
         }
@@ -86,6 +98,7 @@
             Name = configuration.Name;
             IsPublic = configuration.IsPublic;
             _sourceRepositories = list.ToArray();
+            _storedSourceCopies = new StoredSourceCopy[_sourceRepositories.Length];
             // The second item of the configured storage tuple becomes the browse-data storage.
             _browseDataStorage = configuration.BrowseDataStorage.Item2;
             _jsonConverters = jsonConverters;
@@ -155,25 +168,18 @@
                 if (!await BrowseDataHasToBeUpdated(cancellationToken))
                     return await DownloadBrowseDataAsync(etag, progress, cancellationToken, allowRedirection);
 
-                List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, ArtifactBrowseData<TKey, TVersion>>> globalBrowseDataList = null;
-
-                foreach (var source in _sourceRepositories)
-                {
-                    var path = StorageUtils.CombineStorageKey("BrowseData", source.Name);
-                    // A null etag makes each source deliver its full data, which the merge needs.
-                    using (var browseDataDownload = await source.GetBrowseDataAsync(null, progress, cancellationToken, allowRedirection))
-                    {
-                        var localBrowseDataList = this.ExtractBrowseData(browseDataDownload);
-                        await SaveBrowseData(path, localBrowseDataList, cancellationToken, browseDataDownload.ETag);
-
-                        globalBrowseDataList = UpdateGlobalBrowseData(globalBrowseDataList, localBrowseDataList);
-                    }
-                }
-                await SaveBrowseData(null, globalBrowseDataList, cancellationToken, null);
-
-                // The timeout is moved only after every source was read and both saves finished;
-                // if any step throws, it stays expired and the next call retries the rebuild.
-                _invalidationTimeout = Environment.Scheduler.Now.AddHours(6);
+                await _rebuildLock.WaitAsync(cancellationToken);
+                try
+                {
+                    // A request that had to wait may find that the rebuild is already done.
+                    if (await BrowseDataHasToBeUpdated(cancellationToken))
+                        await RebuildBrowseDataAsync(progress, cancellationToken, allowRedirection);
+                }
+                finally
+                {
+                    _rebuildLock.Release();
+                }
+
                 // A null etag here means a caller always receives content right after a rebuild.
                 return await DownloadBrowseDataAsync(null, progress, cancellationToken, allowRedirection);
             }
@@ -227,21 +233,88 @@
             return updatedGlobalBrowseData.Values.ToList();
         }
 
-        private async Task SaveBrowseData(string? path, List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, ArtifactBrowseData<TKey, TVersion>>> localBrowseDataList, CancellationToken cancellationToken, string? etag)
-        {
-            // The stream is disposed once the storage call completes.
-            using (var stream = ArtifactBrowseDataHelper.Serialize(localBrowseDataList, _jsonConverters))
-            {
-                await _browseDataStorage.CreateObjectAsync(StorageUtils.CombineStorageKey(path, "__BrowseData"), stream, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Serves the stored merged object, returning null when the caller's etag equals the stored
-        /// one.
-        /// </summary>
-        private async Task<RepositoryBrowseDataDownload> DownloadBrowseDataAsync(string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
-        {
+        /// <summary>
+        /// Brings the data of every source up to date, merges it in source order and stores the
+        /// result. The caller holds the rebuild lock.
+        /// </summary>
+        private async Task RebuildBrowseDataAsync(IProgress<RepositoryProgressInfo>? progress, CancellationToken cancellationToken, bool allowRedirection)
+        {
+            List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, ArtifactBrowseData<TKey, TVersion>>> globalBrowseDataList = null;
+
+            for (var index = 0; index < _sourceRepositories.Length; index++)
+            {
+                var localBrowseDataList = await RefreshSourceBrowseDataAsync(index, progress, cancellationToken, allowRedirection);
+                globalBrowseDataList = UpdateGlobalBrowseData(globalBrowseDataList, localBrowseDataList);
+            }
+            await SaveBrowseData(null, globalBrowseDataList, cancellationToken);
+
+            // The timeout is moved only after every source was read and all saves finished;
+            // if any step throws, it stays expired and the next call retries the rebuild.
+            _invalidationTimeout = Environment.Scheduler.Now.AddHours(6);
+        }
+
+        /// <summary>
+        /// Returns the current browse data of one source. The source is asked with the ETag of the
+        /// copy stored earlier, and a null answer means that this copy is still up to date.
+        /// </summary>
+        private async Task<List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, ArtifactBrowseData<TKey, TVersion>>>> RefreshSourceBrowseDataAsync(int index, IProgress<RepositoryProgressInfo>? progress, CancellationToken cancellationToken, bool allowRedirection)
+        {
+            var source = _sourceRepositories[index];
+            var path = StorageUtils.CombineStorageKey("BrowseData", source.Name);
+            var key = StorageUtils.CombineStorageKey(path, "__BrowseData");
+
+            // A copy that is gone or was overwritten by someone else says nothing about the ETag
+            // remembered for the source, so it is not used.
+            var storedCopy = _storedSourceCopies[index];
+            if (storedCopy != null && storedCopy.StoredETag != await GetStoredETagAsync(key, cancellationToken))
+                storedCopy = null;
+
+            // Without a usable copy the etag is null, which makes the source deliver its full data.
+            using (var browseDataDownload = await source.GetBrowseDataAsync(storedCopy?.SourceETag, progress, cancellationToken, allowRedirection))
+            {
+                // The entry is set again only after success, so that a failure below leads to a
+                // full download on the next attempt.
+                _storedSourceCopies[index] = null;
+
+                if (browseDataDownload == null && storedCopy != null)
+                {
+                    using (var storedDownload = await OpenStoredBrowseDataAsync(key, storedCopy.StoredETag, null, cancellationToken, false))
+                    {
+                        var storedBrowseDataList = this.ExtractBrowseData(storedDownload);
+                        _storedSourceCopies[index] = storedCopy;
+                        return storedBrowseDataList;
+                    }
+                }
+
+                var localBrowseDataList = this.ExtractBrowseData(browseDataDownload);
+                await SaveBrowseData(path, localBrowseDataList, cancellationToken);
+
+                var storedETag = await GetStoredETagAsync(key, cancellationToken);
+                if (browseDataDownload.ETag != null && storedETag != null)
+                    _storedSourceCopies[index] = new StoredSourceCopy(browseDataDownload.ETag, storedETag);
+
+                return localBrowseDataList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ETag of a stored object, or null when the object is missing.
+        /// </summary>
+        private async Task<string?> GetStoredETagAsync(string key, CancellationToken cancellationToken)
+        {
+            if (!await _browseDataStorage.ExistsObjectAsync(key, cancellationToken))
+                return null;
+
+            return (await _browseDataStorage.GetObjectMetadataAsync(key, cancellationToken)).ETag;
+        }
+
+        /// <summary>
+        /// Opens a stored browse data object, either the merged one or the copy of a source.
+        /// </summary>
+        private async Task<RepositoryBrowseDataDownload> OpenStoredBrowseDataAsync(string key, string? storedETag, IProgress<RepositoryProgressInfo>? progress, CancellationToken cancellationToken, bool allowRedirection)
+        {
+            // The construction info lets the helper build the result either from a stream or
+            // from a URI, honouring the redirection flag.
             var ci = new ConstructionInfo<RepositoryBrowseDataDownload>()
             {
                 DownloadFromStreamCtor = RepositoryBrowseDataDownload.CreateFromStreamAsync,
@@ -250,6 +323,24 @@
             };
             var ctx = new AsyncContext(progress, cancellationToken);
 
+            return await this.GetDownloadFromStreamOrUriAsync(key, storedETag, ci, ctx, _browseDataStorage);
+        }
+
+        private async Task SaveBrowseData(string? path, List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, ArtifactBrowseData<TKey, TVersion>>> localBrowseDataList, CancellationToken cancellationToken)
+        {
+            // The stream is disposed once the storage call completes.
+            using (var stream = ArtifactBrowseDataHelper.Serialize(localBrowseDataList, _jsonConverters))
+            {
+                await _browseDataStorage.CreateObjectAsync(StorageUtils.CombineStorageKey(path, "__BrowseData"), stream, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Serves the stored merged object, returning null when the caller's etag equals the stored
+        /// one.
+        /// </summary>
+        private async Task<RepositoryBrowseDataDownload> DownloadBrowseDataAsync(string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
+        {
             try
             {
                 var remoteETag = (await _browseDataStorage.GetObjectMetadataAsync("__BrowseData", cancellationToken)).ETag;
@@ -257,9 +348,7 @@
                 if (etag != null && etag == remoteETag)
                     return null;
 
-                // The construction info lets the helper build the result either from a stream or
-                // from a URI, honouring the caller's redirection flag.
-                return await this.GetDownloadFromStreamOrUriAsync("__BrowseData", remoteETag, ci, ctx, _browseDataStorage);
+                return await OpenStoredBrowseDataAsync("__BrowseData", remoteETag, progress, cancellationToken, allowRedirection);
             }
             catch (Exception ex)
             {
@@ -314,5 +403,21 @@
         /// No initialization of its own is required.
         /// </summary>
         protected override bool IsInitializedSelf => true;
+
+        /// <summary>
+        /// Ties the ETag a source gave for its browse data to the ETag of the copy in storage.
+        /// </summary>
+        private sealed class StoredSourceCopy
+        {
+            public StoredSourceCopy(string sourceETag, string storedETag)
+            {
+                SourceETag = sourceETag;
+                StoredETag = storedETag;
+            }
+
+            public string SourceETag { get; }
+
+            public string StoredETag { get; }
+        }
     }
 }
